The text of the SQL Server connection string is spelled out twice in SQLHelper: once for the shared connection built from the INI values, and once in the ExecuteDataSet overload that queries another server. A change to the layout made in one place can easily miss the other. Keep that layout in a single place, with the resulting strings and all public signatures exactly as they are today.

The same four-part string is assembled by hand in two places. The code that fills the static connectionString field joins "server=", ";database=", ";uid=" and ";pwd=" with the values it has just read. The five-argument ExecuteDataSet does the same join with its own parameters. Nothing ties the two expressions together, so adding a keyword or changing one means remembering both, and a miss would leave the shared and the remote connections configured differently without any compiler complaint.

I want one private static method, BuildConnectionString, that takes the four values and returns the joined text, with both places calling it. It should only return a string and never assign the static field. That matters because the remote overload must leave the shared settings alone, while the other place assigns the result to the field itself. The obvious alternative is SqlConnectionStringBuilder from the namespace already in use, but it writes its own keyword names, such as Data Source in place of server. The ConnectionString property would then expose different text, which goes beyond a refactor.

In the remote overload the local variable carries the same name as the static field and needs a comment to explain the shadowing. Once the join is a method call, I can pass its result directly to the SqlConnection constructor, so the local and its explanation have no further purpose. The comment there should instead say that the static field is not assigned. The using block keeps its role: it still disposes the connection whether Fill succeeds or throws.

Taking server db1, database sales, user app and password x, both present expressions give server=db1;database=sales;uid=app;pwd=x, and the shared method gives the same text from either place. Null arguments also behave the same: C# concatenation treats null as empty, so a null user name yields uid= followed directly by ;pwd=, now as before. The join does not throw for such values today and will not afterwards, so the timing and type of exceptions do not move. The argument order does need care, because all four parameters are strings and the compiler would accept a swapped pair; I keep them in the order in which they appear in the text.

No caller has to change. SqlDateAccess uses GetConnection and the single-argument ExecuteDataSet, and one test resets the connection field to null; none of those members changes its signature. The new method stays private because nothing outside the class needs it. A test should pin the exact text, most simply by reading ConnectionString after the shared settings have been loaded from a known INI file, including the keyword order and the absence of a trailing semicolon. A second useful check is that ConnectionString holds the same value before and after a call to the remote overload. That one probably needs a reachable server, or an expected connection failure, to run.

@@ -218,7 +218,7 @@
                 }
 
                 //拼接连接字符串
-                connectionString　 = "server=" + server + ";database=" + database + ";uid=" + username + ";pwd=" + password ;
+                connectionString = BuildConnectionString(server, database, username, password);
             }
             catch (Exception e)
             {
@@ -226,6 +226,22 @@
                 // callers see one exception type without the original stack.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 拼接连接字符串
+        /// The only place that defines the layout of the connection string. It just returns the
+        /// text; assigning the static field is left to the caller.
+        /// </summary>
+        /// <param name="server">服务器</param>
+        /// <param name="database">数据库名</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="password">密码</param>
+        /// <returns>连接字符串</returns>
+        private static string BuildConnectionString(string server, string database,
+                                                string userName, string password)
+        {
+            return "server=" + server + ";database=" + database + ";uid=" + userName + ";pwd=" + password;
         }
 
         public static string ReadValueFromIniFile(string Section, string Key, string filePath)
@@ -295,11 +311,11 @@
         public static DataTable ExecuteDataSet(string Server,string dataSource, string userName,
                                                 string password, string SQLString)
         {
-            // This local string shadows the static field, so the shared connection settings are
-            // not touched.
-            string connectionString = "server=" + Server + ";database=" + dataSource + ";uid=" + userName + ";pwd=" + password;
+            // The string goes straight to this connection. The static field is not assigned, so
+            // the shared connection settings are not touched.
             // The using block closes and disposes this connection whether Fill succeeds or throws.
-            using (SqlConnection cmdConn = new SqlConnection(connectionString))
+            using (SqlConnection cmdConn = new SqlConnection(
+                BuildConnectionString(Server, dataSource, userName, password)))
             {
                 DataSet ds = new DataSet();
                 try
